The Optane error codes carry their meaning in their names: an operation (Concatenate or Separate) and a layer (Driver or ISDI2). Callers cannot ask for that meaning directly. Deciding whether a code came from the ISDI2 layer, or from a concatenation, means listing members by hand or checking numeric ranges. The enum's own comments warn that range checks do not work, because the groups are interleaved. I want a supported way to ask, for any code value, whether it is named at all, which operation it belongs to and which layer it comes from. Values with no name should fall in no group.

The enum is a flat, uint-backed list of 0x31 named values. The operation and layer are written only into each member's name. The summaries in the enum already spell out the awkward parts. The Concatenate/Driver codes sit in three runs (0x01–0x0B, 0x1A–0x1E, 0x28–0x2E), so "the prefix alone does not map to one contiguous range". The 0x0C–0x18 run mixes ISDI2 names with and without the Concatenate prefix. 0x19 has no operation prefix at all. Any caller that wants to treat "all ISDI2 failures" or "all concatenation failures" alike has only two options today: a hand-written switch over the right members, or a range check that these comments say is wrong. Error-handling code that switches on individual members, such as a case for OptaneEC_Concatenate_Driver_PlatformNotSupported, probably has no grouped alternative.

I want the classification to live next to the enum, so that it cannot drift from the member list. One option the code suggests is a switch listing every member under each category. That roughly doubles the file, and a new member added at 0x31 would have to be added to the right switch as well, which is easy to forget. The header comment already invites people to add members from 0x31. The other option follows the convention the file already relies on: every name except OptaneEC_Unknown_Error is OptaneEC_, then an optional Concatenate_ or Separate_, then Driver_ or ISDI2_. Reading the name with Enum.GetName classifies each new member automatically, as long as it follows the convention. I will state that requirement in the header comment so it is a documented rule and not an accident.

I will add a static extension class after the enum with five public methods: IsKnown, IsConcatenate, IsSeparate, IsDriver and IsISDI2. IsKnown wraps Enum.IsDefined. The header already names that check as the way to tell named values from raw uints, so exposing it as a method fits. The two operation checks look for the OptaneEC_ prefix followed by the operation. The two layer checks first drop the OptaneEC_ prefix. If the remainder starts with an operation, they drop that part too. Then they test for the layer. I use ordinal comparisons because these are identifiers, not text for users. Enum.GetName returns null for unnamed values, and each helper returns false in that case. That keeps the rule "values outside 0x00–0x30 belong to no group" without any range constant.

The examples from the mixed 0x0C–0x18 run show the behaviour. OptaneEC_Concatenate_ISDI2_FastMediaNotClean (0x0D) gives IsConcatenate true, IsISDI2 true, IsDriver false and IsSeparate false. Its neighbour OptaneEC_ISDI2_CacheVolumeAlreadyPresent (0x0E) gives IsConcatenate false and IsISDI2 true. Today a caller who checked "0x0C through 0x18 is Concatenate" would get 0x0E wrong. With the new methods the answer comes from the name.

The special cases come out as follows. OptaneEC_Driver_FeatureNotSupported (0x19) has no operation. It reports IsDriver true and neither operation, which matches its summary. OptaneEC_Unknown_Error (0x00) has no layer segment after the prefix, so it reports false for all four group checks but true for IsKnown. 0x25 and 0x26 differ only in the Separate prefix. Both report ISDI2, but only 0x26 reports IsSeparate. That matches the existing note that they are distinct values. OptaneEC_Driver_MetadataOperation_DiskNotExists, written as 0x00002F, is named like any other member and reports Driver. Its summary already explains that the leading zeros change nothing, so that text stays true. A raw cast such as (OptaneEC­ErrorCode)0x31, or any larger value, has no name. It reports false everywhere, including IsKnown.

The header and the three existing summaries need small additions so they stay accurate and point readers to the new methods. The Concatenate/Driver summary will say to use IsConcatenate instead of a range check. The 0x0C summary will say that only the prefixed names report a Concatenate operation. The 0x19 summary will say it classifies as Driver with no operation. The header gains the naming rule, and the file needs `using System;` for Enum and StringComparison. It sits between the header comment and the namespace.

No existing member, value or name changes, so the factory that casts to OptaneErrorCode? and the switch on PlatformNotSupported keep working as they do. The methods are additive extension methods in the same namespace, Utils.ErrorCodes. Callers that already import it get them without further changes. Enum.GetName boxes its argument and uses reflection. That is fine on an error path, and I will not add caching, since error classification is not hot.

A test should assert the four group flags for every defined member against the name convention. Whether a member satisfies it by hand or by a simple name split, the expected values follow from the names. It should cover the three odd cases explicitly: 0x00 in no group, 0x19 Driver-only, and 0x0E ISDI2 without Concatenate. It should also check that an undefined value such as 0x31 gives false from all five methods. Such a test also catches a future member whose name breaks the convention.

The one limitation I accept is that classification depends on names. Renaming a member to something outside the pattern would silently drop it from its group. The header comment will say this plainly, and the test described above would fail on such a rename. That is a better failure mode than a parallel switch that nobody updates.

@@ -3,8 +3,12 @@
  * (Driver, ISDI2), numbered with no gaps or duplicates from 0x00 to 0x30. Because the enum is
  * uint-backed, any raw uint converts to it, but only values in that range have a name, and
  * Enum.IsDefined tells the two apart. New members can continue from 0x31 to keep the sequence
- * unbroken.
+ * unbroken. Extension methods after the enum classify any value by operation and layer from
+ * its name, so new members must keep the OptaneEC_<Operation>_<Layer>_ or OptaneEC_<Layer>_
+ * naming to be classified.
  */
+using System;
+
 namespace Utils.ErrorCodes
 {
     public enum OptaneErrorCode : uint
@@ -14,6 +18,7 @@
         /// <summary>
         /// Codes 0x01 through 0x0B form the first Concatenate/Driver run. Later Concatenate_Driver
         /// codes resume at 0x1A and 0x28, so the prefix alone does not map to one contiguous range.
+        /// Use IsConcatenate and IsDriver instead of a numeric range check.
         /// </summary>
         OptaneEC_Concatenate_Driver_DisksAreNotValid = 0x00001,
         OptaneEC_Concatenate_Driver_VolumeNotExist = 0x00002,
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Codes 0x0C to 0x18 form one run that mixes ISDI2 names with and without the Concatenate
-        /// prefix.
+        /// prefix. All of them report IsISDI2, but only the prefixed ones report IsConcatenate.
         /// </summary>
         OptaneEC_Concatenate_ISDI2_AlreadyEnabled = 0x0000C,
         OptaneEC_Concatenate_ISDI2_FastMediaNotClean = 0x0000D,
@@ -46,7 +51,8 @@
         OptaneEC_Concatenate_ISDI2_ManyDiskPairsFound = 0x00018,
 
         /// <summary>
-        /// 0x19 stands alone between groups and has no operation prefix.
+        /// 0x19 stands alone between groups and has no operation prefix. It reports IsDriver and
+        /// neither IsConcatenate nor IsSeparate.
         /// </summary>
         OptaneEC_Driver_FeatureNotSupported = 0x00019,
 
@@ -87,4 +93,61 @@
         OptaneEC_Driver_MetadataOperation_DiskNotExists = 0x00002F,
         OptaneEC_Driver_MetadataOperation_Failed = 0x00030,
     }
+
+    /// <summary>
+    /// Classifies OptaneErrorCode values by the operation and layer written in their names.
+    /// Values without a name belong to no operation and no layer.
+    /// </summary>
+    public static class OptaneErrorCodeExtensions
+    {
+        private const string NamePrefix = "OptaneEC_";
+        private const string ConcatenatePart = "Concatenate_";
+        private const string SeparatePart = "Separate_";
+
+        public static bool IsKnown(this OptaneErrorCode code)
+        {
+            return Enum.IsDefined(typeof(OptaneErrorCode), code);
+        }
+
+        public static bool IsConcatenate(this OptaneErrorCode code)
+        {
+            return HasOperation(code, ConcatenatePart);
+        }
+
+        public static bool IsSeparate(this OptaneErrorCode code)
+        {
+            return HasOperation(code, SeparatePart);
+        }
+
+        public static bool IsDriver(this OptaneErrorCode code)
+        {
+            return HasLayer(code, "Driver_");
+        }
+
+        public static bool IsISDI2(this OptaneErrorCode code)
+        {
+            return HasLayer(code, "ISDI2_");
+        }
+
+        private static bool HasOperation(OptaneErrorCode code, string operation)
+        {
+            string name = Enum.GetName(typeof(OptaneErrorCode), code);
+            return name != null && name.StartsWith(NamePrefix + operation, StringComparison.Ordinal);
+        }
+
+        private static bool HasLayer(OptaneErrorCode code, string layer)
+        {
+            string name = Enum.GetName(typeof(OptaneErrorCode), code);
+            if (name == null || !name.StartsWith(NamePrefix, StringComparison.Ordinal))
+                return false;
+
+            string rest = name.Substring(NamePrefix.Length);
+            if (rest.StartsWith(ConcatenatePart, StringComparison.Ordinal))
+                rest = rest.Substring(ConcatenatePart.Length);
+            else if (rest.StartsWith(SeparatePart, StringComparison.Ordinal))
+                rest = rest.Substring(SeparatePart.Length);
+
+            return rest.StartsWith(layer, StringComparison.Ordinal);
+        }
+    }
 }
